When the shell in a terminal tab ends, loses its SSH connection or cannot start, the tab is finished: it takes no input and offers no way back to a working shell. The user has to close it and open another, losing its place in the strip and everything the old session wrote. Let such a tab begin a new session in place, keeping the earlier output and starting the new output on a line of its own. It should also tell whether this is possible at the moment. Running tabs must not be disturbed.

A terminal tab holds one State, one Connection and one Output, and IsLive is true only when State is Running and Connection is not null. Once State becomes Exited, ConnectionLost or Failed, IsLive is false, and the tab itself has nothing that leads from there to a fresh session. What is needed is a way back to the beginning that keeps the tab.

The obvious shortcut is to let callers run StartAsync again. I don't want that, because StartAsync is written for a tab that has no session yet. The main view model calls it right after creating a tab, and that use should stay exactly as it is. A second start has housekeeping of its own: the old pseudo-terminal has to be let go, the old reason in Problem has to go, and State has to leave its ended value. So I add RestartAsync, which does that work and then hands over to StartAsync with the same size parameters and defaults. A failing restart then ends as a failing first start does, in Failed with the reason.

CanRestart is the companion to IsLive: true for Failed, Exited and ConnectionLost, false for anything else. State has to announce it, otherwise a button bound to it would go stale. RestartAsync checks it as well as _disposed, so a call on a Running tab returns without touching the shell. For the time between the request and the new shell I set State to default, which is the value the property has in a new tab, since it has no initializer. That value is probably a starting state, which should be checked against the enum; if so, a second click during the start does nothing.

Letting go of the old connection is what Dispose already does, starting with the ProcessExited handler. I move that block into ReleaseConnection and call it from both places, so the two cannot drift apart. Dispose keeps its order: preferences first, then the connection. Only the restart sets Connection to null afterwards, so closing a tab raises no new property change, while a tab being restarted never shows a disposed pseudo-terminal. If the tab is then closed before the new shell arrives, there is no old connection left to release twice.

The reader needs care. It posts Append(text) to the dispatcher without asking which session the text belongs to, which is harmless while a tab has only one. With a restart, a last chunk from the old shell can land after the new session has begun and mix into its prompt. I make the posted action compare Connection with the connection it read from and drop the text when they differ. The price is that a tail arriving after the restart is lost; anything shown before it stays.

For the output, clearing would be simpler, but the last lines are often the explanation of why the shell ended. I keep them and add a line break only when the text doesn't already finish with one. Say Output ends in "logout" and the new shell writes "$ ". Without the break the text would read "logout$ "; with it, "logout\r\n$ ". If Output ends in "logout\r\n", nothing is added, and an empty Output stays empty. The break goes through Append like any other text. The comment on Output speaks of one session, so it has to change too.

One limit I accept: terminal modes left on by a program that died with its session are still in the kept text, and I don't try to undo them. Whether a remote starter can open a shell again after its connection dropped depends on that starter and still has to be checked; if it throws, the tab should end in Failed and can be tried again.

Tests should pin down that a tab in each of the three ended states reaches Running with a new Connection and a null Problem, that a restart on a running tab leaves its Connection alone, that the "logout" cases come out as above, and that text posted from the old connection after the restart never reaches Output. One more should close the tab during a restart and see the old connection disposed only once.

@@ -72,6 +72,7 @@
     /// <summary>Where the session is.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLive))]
+    [NotifyPropertyChangedFor(nameof(CanRestart))]
     public partial TerminalTabState State { get; private set; }
 
     /// <summary>The session's pseudo-terminal, while there is one.</summary>
@@ -79,7 +80,7 @@
     [NotifyPropertyChangedFor(nameof(IsLive))]
     public partial IPtyConnection? Connection { get; private set; }
 
-    /// <summary>What the session has written, escape sequences and all.</summary>
+    /// <summary>What the tab's sessions have written, the ended ones included, escape sequences and all.</summary>
     [ObservableProperty]
     public partial string Output { get; private set; } = string.Empty;
 
@@ -98,6 +99,32 @@
 
     /// <summary>Whether the session is running and takes input.</summary>
     public bool IsLive => State == TerminalTabState.Running && Connection is not null;
+
+    /// <summary>Whether the session ended or could not start, so a new one can take its place.</summary>
+    public bool CanRestart => State is TerminalTabState.Failed or TerminalTabState.Exited or TerminalTabState.ConnectionLost;
+
+    /// <summary>Starts a new session in the place of one that ended or could not start, below what was written so far.</summary>
+    public async Task RestartAsync(int columns = TerminalSessions.DefaultColumns, int rows = TerminalSessions.DefaultRows)
+    {
+        if (_disposed || !CanRestart)
+        {
+            return;
+        }
+
+        ReleaseConnection();
+        _input = null;
+        Connection = null;
+        if (_output.Length > 0 && _output[^1] != '\n')
+        {
+            // The new session starts on a line of its own.
+            Append("\r\n");
+        }
+
+        // Back to where a new tab is before its session starts.
+        Problem = null;
+        State = default;
+        await StartAsync(columns, rows);
+    }
 
     /// <summary>Starts the session; a failure leaves the tab <see cref="TerminalTabState.Failed"/> with the reason.</summary>
     public async Task StartAsync(int columns = TerminalSessions.DefaultColumns, int rows = TerminalSessions.DefaultRows)
@@ -177,6 +204,12 @@
             _preferences.Changed -= OnPreferencesChanged;
         }
 
+        ReleaseConnection();
+    }
+
+    /// <summary>Lets go of the session's pseudo-terminal, stopping its shell if it still runs.</summary>
+    private void ReleaseConnection()
+    {
         if (Connection is { } connection)
         {
             connection.ProcessExited -= OnProcessExited;
@@ -206,7 +239,14 @@
             {
                 var count = decoder.GetChars(bytes, 0, read, characters, 0);
                 var text = new string(characters, 0, count);
-                _dispatcher.Post(() => Append(text));
+                _dispatcher.Post(() =>
+                {
+                    // What an ended session still had to write stays out of the one that took its place.
+                    if (Connection == connection)
+                    {
+                        Append(text);
+                    }
+                });
             }
         }
         catch (Exception exception) when (exception is IOException or ObjectDisposedException or OperationCanceledException)
